Reader classes built on the shared base get the document only as a raw XML tree. Every search for an element by name anywhere below the content has to walk that tree again, and a search for an optional element that is absent walks all of it. With a large block of measured values in the document, reading many fields this way repeats the same walk many times. Derived readers should be able to look up elements by name without paying for a full walk each time. Existing readers and their callers must keep working unchanged.

The base class gives its subclasses the loaded document through one property, VeriSoftContent, which today is a plain auto-property of type XElement. The class comment says that subclasses assign the content in their constructors and that Read fills in the parts. So Read is where the document is searched, and the base offers nothing for that search beyond the tree itself.

A search by name below an XElement is a linear walk. Descendants with a name visits nodes in document order and compares each one, and taking the first hit stops only when a hit turns up. An element near the end costs almost the whole tree, and an absent one costs exactly the whole tree. Nothing learned in one walk is kept for the next, so the cost grows with the number of fields times the size of the document.

Take a content element with three children, Header, Data and Footer, where Data holds 10,000 Row elements. That is 10,003 elements below the content. Searching it for Footer visits all 10,003, and so does searching for a Comment that does not exist. Ten such searches visit about 100,000 elements to answer ten small questions.

I want one walk to answer all of them, so the base keeps a dictionary from XName to the first element of that name. In the example the first lookup visits the 10,003 elements once and leaves four entries: Header, Data, Row and Footer. Asking for Footer afterwards is a single dictionary probe, and asking for Comment is a single probe that misses and returns null. XName instances are unique per name and namespace, so they make good keys, and a plain string still converts implicitly at the call.

Keeping only the first element per name is deliberate. It gives the same answer as taking the first match from Descendants, which is the search it replaces, and it ties the size of the dictionary to the number of distinct names, not the number of elements. Grouping every element by name would store all 10,000 rows a second time as list entries, which is the wrong trade for a document dominated by measured values.

The limit of that choice is repeated names. If a section SetA holds a Width of 10 and a later section SetB holds a Width of 20, the lookup for Width returns the element with 10, just as a first match over the tree does. A reader that wants the second one looks up SetB and then asks that element for its own Width child. The comment on the lookup says so, because this is the easiest way to misuse it.

I build the dictionary on the first lookup and not when the content is assigned. The readers that derive from this class today search the tree by their own means, and an eager build would charge them a full walk for something they never ask for. With the lazy build, a reader that ignores the lookup pays for one extra null field and one extra assignment in the setter. The reverse also holds: a reader that needs a single element near the top is better off with a direct search, since the first lookup always walks everything.

The content property has to become a full property, because the dictionary is only valid for the tree it was built from. The setter stores the new element and drops the dictionary, so a subclass that assigns a second document never gets elements of the first. The property keeps its name, type, public getter and protected setter, so the subclasses' assignments and any outside reads compile and behave as before.

Changes made inside the tree after the first lookup are a different matter, and the dictionary does not notice them. I considered listening to the Changed event of the element, but that puts bookkeeping on each change for a document that is probably only ever read. Stating the rule in the comment is enough, and assigning the content again, even the same instance, forces a rebuild. A lookup before any content is assigned fails with a NullReferenceException, as a direct search on the null property does, so I add no special handling there. A null name is the one input that differs from Descendants: the dictionary throws an ArgumentNullException where Descendants yields nothing, and no reader has a reason to search for that.

This step alone speeds up no existing reader. VeriSoftReader and VeriSoftReaderProject both override Read and gain only once their searches go through the lookup, and each search has to be checked for scope before it moves, since one that is limited to a single section must not turn into one over the whole document. Read stays abstract with the same signature, and its comment now points implementers at the lookup. The lookup is protected because it serves implementers, not consumers of the finished parts.

A test can use a small subclass that assigns a hand-made XElement and exposes the lookup. It should pin down that a nested element is found, that a repeated name returns the first in document order, that an absent name gives null, and that the content element itself is not returned for its own name. The most valuable case assigns a second tree after a lookup on the first and checks that the result belongs to the second, since that is what the setter is there to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using log4net;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shared shape for the report and project readers; subclasses assign content and all parts in
-    /// their constructors, and Read fills them in.
+    /// their constructors, and Read fills them in. Elements of the content can be looked up by name
+    /// through an index, so that reading many values does not walk the whole document each time.
     /// </summary>
     abstract class VeriSoftReaderBase
     {
@@ -16,14 +18,35 @@
         /// </summary>
         protected static readonly ILog msro_oLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Backing field of <see cref="VeriSoftContent" />.
+        /// </summary>
+        private XElement m_oVeriSoftContent;
+
+        /// <summary>
+        /// First element of each name below the content; null until the first lookup.
+        /// </summary>
+        private Dictionary<XName, XElement> m_oContentIndex;
+
 
         /// <summary>
         /// Gets the content of the veri soft.
         /// </summary>
         /// <value>
-        /// The content of the veri soft.
+        /// The content of the veri soft. Assigning it discards the index of the previous content.
         /// </value>
-        public XElement VeriSoftContent { get; protected set; }
+        public XElement VeriSoftContent
+        {
+            get
+            {
+                return m_oVeriSoftContent;
+            }
+            protected set
+            {
+                m_oVeriSoftContent = value;
+                m_oContentIndex = null;
+            }
+        }
 
         /// <summary>
         /// Gets the information about software versions.
@@ -99,6 +122,50 @@
         /// <summary>
         ///     Read all required parameters from VeriSoft
         /// </summary>
+        /// <remarks>
+        ///     Implementations that search the whole content by name should use
+        ///     <see cref="FindContentElement" /> instead of walking the content for every value.
+        /// </remarks>
         public abstract void Read();
+
+        /// <summary>
+        ///     Finds the first element with the given name, in document order, at any depth below the content.
+        /// </summary>
+        /// <remarks>
+        ///     The first call walks the content once, later calls only use the index. The content must not be
+        ///     modified after the first call, unless it is assigned again. If a name occurs in several sections,
+        ///     look up the section and search within it.
+        /// </remarks>
+        /// <param name="p_oName">The name of the element.</param>
+        /// <returns>The first matching element, or null if there is none.</returns>
+        protected XElement FindContentElement(XName p_oName)
+        {
+            if (m_oContentIndex == null)
+            {
+                m_oContentIndex = CreateContentIndex(m_oVeriSoftContent);
+            }
+
+            XElement oElement;
+            return m_oContentIndex.TryGetValue(p_oName, out oElement) ? oElement : null;
+        }
+
+        /// <summary>
+        ///     Creates the index of the first element of each name below the given content.
+        /// </summary>
+        /// <param name="p_oContent">The content to index.</param>
+        /// <returns>The first element in document order for each name.</returns>
+        private static Dictionary<XName, XElement> CreateContentIndex(XElement p_oContent)
+        {
+            var oIndex = new Dictionary<XName, XElement>();
+            foreach (XElement oElement in p_oContent.Descendants())
+            {
+                if (!oIndex.ContainsKey(oElement.Name))
+                {
+                    oIndex.Add(oElement.Name, oElement);
+                }
+            }
+
+            return oIndex;
+        }
     }
 }
